A CAD layer field accepts any mix of settings, including ones a drawing cannot take. A layer can be marked both active and frozen, and because a new field starts out active, just freezing it is enough to get there. A layer can also have no name, or be due for adding under a name with characters AutoCAD refuses. Nothing on the field reveals this before the drawing is written. Let calling code ask a field which of these problems it has, all at once, without changing any setting, default, setter behaviour or what is saved.

The class is a plain holder of values. Its header says that all settings are stored with no logic in their accessors, and the IsPlottable setter confirms the pattern by assigning its backing field and doing nothing else. That suits a settings object, but each value is accepted in isolation, and nothing on the field looks at how the values fit together.

The sharpest case comes from the defaults. The comment on the backing fields says that a new field starts with SetActive true and IsFreeze false. AutoCAD does not allow the current layer to be frozen, so someone who creates a field and sets only IsFreeze to true has already asked for something impossible, without ever touching SetActive. The caller in the AutoCAD output copies setActive and isFreeze into the field as two independent values, so the same pair can arrive from there too.

The name is the other weak spot. It starts empty, and a layer without a name cannot be found or created. AutoCAD also refuses a set of characters in the name of a new layer, such as the slash, the colon and the asterisk. Today a name like "Walls/Ext" is stored as readily as "Walls", and the trouble probably only surfaces when the drawing is produced, far from the place where the value was chosen.

I want a question that callers can put to the field, so I am adding a method, GetSettingConflicts, that reads the backing fields and returns a result. The obvious alternative is to enforce the rules in the setters, either by throwing or by switching SetActive off when IsFreeze goes on. I reject that because the outcome would depend on assignment order: the existing caller sets SetActive before IsFreeze, and a field loaded from a file may be filled in any order. A half-filled field would then fail or be silently altered on its way to a valid state. It would also change behaviour for code that works now.

For the return type I prefer a small flags enum over a boolean or a list of messages. A boolean would hide which setting is at fault, and a field can have more than one problem at a time. Message texts would fix wording and language inside a settings class, where the caller is better placed to choose them. SettingConflictEnum has None, MissingName, InvalidName and ActiveAndFrozen with the values 0, 1, 2 and 4, so any mixture combines cleanly.

A method also keeps the saved data out of the matter. The settings here are properties carrying IncludeInFile and IncludeWhenNotUserDefined, so whatever writes them to file probably walks the properties. A method carrying neither attribute should not be picked up there, and no existing attribute, default or stored value moves.

The character check needs one restriction. It applies only when ToAdd is true, because a field with ToAdd false refers to a layer that is expected to exist already, and layers that come from an attached reference drawing carry a vertical bar in their names. Flagging those would be a false alarm. A missing name is reported regardless of ToAdd, since an existing layer cannot be identified without one either. Null, empty and blank names all count as missing, and a missing name is never reported as invalid as well.

Some examples. A field with LayerName "Walls", IsFreeze true and everything else at its default gives no hint of trouble now; with the method it returns ActiveAndFrozen, value 4, and setting SetActive to false brings it to None. With LayerName "Walls/Ext" and the other defaults it returns InvalidName, value 2. If that field is also frozen, the result is InvalidName and ActiveAndFrozen together, value 6. An untouched field returns MissingName, value 1, because its name is still empty.

Active together with locked is deliberately not a conflict, since AutoCAD lets a locked layer be current. I also leave out line type, colour and lineweight: whether a line type is available depends on the drawing, and the accepted colour format is something the output code decides. Whether the output falls back on the field's own name when LayerName is empty still has to be checked by whoever wires the method in, as such a caller may want to ignore MissingName. The freeze property gets a comment about the active default, because that is where the surprise begins.

Tests should pin down the four results above, plus "Ref|Walls" giving InvalidName with ToAdd true and None with ToAdd false. A blank name and a null name should each give MissingName alone. One more test should confirm that calling the method leaves SetActive and IsFreeze exactly as they were, since the promise is to report and never to repair.

@@ -3,11 +3,29 @@
  * type, colour, lineweight and the add, activate, freeze, lock and plot flags. All settings are
  * plain stored values with no logic in their accessors. Each is marked IncludeWhenNotUserDefined
  * and IncludeInFile Both, and its DefaultValue attribute matches the field initializer.
+ * GetSettingConflicts only reads the settings and reports the combinations that a drawing
+ * cannot take.
  */
 namespace Engine
 {
     public class CADLayerField : GenericOutputField<string>
     {
+        /// <summary>
+        /// The problems that the settings of one layer field can have. The values combine, so one
+        /// result can report several problems at once.
+        /// </summary>
+        [System.Flags]
+        public enum SettingConflictEnum
+        {
+            None = 0,
+            /// <summary>The layer name is null, empty or blank.</summary>
+            MissingName = 1,
+            /// <summary>The layer is to be added under a name that AutoCAD refuses.</summary>
+            InvalidName = 2,
+            /// <summary>The layer is to be both active and frozen.</summary>
+            ActiveAndFrozen = 4
+        }
+
         /// <summary>
         /// Backing fields; a new field starts with empty name, line type and colour, ToAdd,
         /// SetActive and IsPlottable true, IsFreeze and IsLock false, and lineweight lnWtByBlock.
@@ -23,6 +41,11 @@
         bool m_isPlottable = true;
 
         /// <summary>
+        /// Characters that AutoCAD refuses in the name of a new layer.
+        /// </summary>
+        static readonly char[] s_invalidNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        /// <summary>
         /// Passes FieldTypeEnum.CADLayerField to the base so the field is typed as a layer field.
         /// </summary>
         public CADLayerField(Engine.IOutput parentOutput, string name) : base(parentOutput, FieldTypeEnum.CADLayerField, name) { }
@@ -100,6 +123,10 @@
         }
 
         #region IsFreeze
+        /// <summary>
+        /// The active layer cannot be frozen, and SetActive is true by default, so a layer that is
+        /// to be frozen needs SetActive false as well. GetSettingConflicts reports the clash.
+        /// </summary>
         [IncludeWhenNotUserDefined]
         [System.ComponentModel.DefaultValue(false)]
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.Both)]
@@ -179,5 +206,31 @@
                 m_isPlottable = value;
             }
         }
+
+        /// <summary>
+        /// Reports every problem in the current settings, or None, and changes no setting. The
+        /// characters of the name are checked only when the layer is to be added, because a layer
+        /// that already exists can come from a reference drawing and have '|' in its name.
+        /// </summary>
+        public SettingConflictEnum GetSettingConflicts()
+        {
+            SettingConflictEnum conflicts = SettingConflictEnum.None;
+
+            if (m_layerName == null || m_layerName.Trim().Length == 0)
+            {
+                conflicts |= SettingConflictEnum.MissingName;
+            }
+            else if (m_toAdd && m_layerName.IndexOfAny(s_invalidNameChars) >= 0)
+            {
+                conflicts |= SettingConflictEnum.InvalidName;
+            }
+
+            if (m_setActive && m_isFreeze)
+            {
+                conflicts |= SettingConflictEnum.ActiveAndFrozen;
+            }
+
+            return conflicts;
+        }
     }
 }
